Crop fields look like a stamped grid. Every grain or sunflower tile is drawn as the same box, at the same height, turned the same way, in one flat colour. A large farm therefore reads as a single repeated block instead of a planted field. Trees, bushes, rocks and ground scatter all vary from tile to tile, so the crops stand out as the only uniform scenery.

Each crop tile should get a modest, stable difference in height, turn and shade. The variation must be repeatable from tile to tile and across redraws, and crops must stay recognisable as unripe or ripe.

In the crop loop of DrawStanding, the nearest grain or sunflower farm picks the form of each crop tile. After that, every tile of the same kind and ripeness is drawn identically. Grain is a 13×2.2×11 box while growing and a 14×6×12 box when ripe. A sunflower is a 12-wide stalk 3.5 high, or 9 high with a yellow head at Up(9f) when ripe. Every one of these AddStanding calls passes a yaw of 0f and a fixed colour. Nothing in that loop reads the tile hash. That is the gap: trees take Look(tile, grown) and a leaf lightening from hash bits 24 to 27, while bushes and boulders use many hash fields.

I want the variation to follow the same rule as the rest of the file's scenery, where every random placement choice comes from a hash of the tile. That keeps the same world state redrawing the same field. I'll salt Hash(tile) with its own constant, the way scatter and bushes salt theirs, so crop rolls don't correlate with tree or boulder rolls. Some other crop tile hashes may share bits with those later. A small helper in this partial class returns three values from that salted hash. The first is a height factor of 0.85 plus the low byte over 255 times 0.3, which gives 0.85 to 1.15. The second is a yaw of the next byte, centred and scaled by 0.3, which gives about ±0.15 radians. The third is a darkening of up to 0.12 from a nibble at bit 16.

Another option would be per-farm randomness, or a random number generator seeded per pass. Per-farm values would still leave every tile in a field identical, which is the actual complaint. A seeded generator would tie each tile's look to iteration order over world.Crops, so planting one tile could reshuffle its neighbours. The per-tile hash avoids both problems. I also keep the yaw small on purpose. Crop boxes are nearly square in plan, and a full random turn would break the sense of rows. A slight skew only softens the grid.

Ripe versus unripe must stay readable. The height factor scales both states, so ripe grain ranges from 5.1 to 6.9 and unripe grain from about 1.87 to 2.53. A sprout never reaches a ripe plant. Shading uses Darkened, as the scatter code already does with grass.Darkened(0.12f), so the ripe gold and sprout green keep their hue. The sunflower head gets only half the darkening, so the yellow still stands out.

The sunflower head needs care. Today it sits at Up(9f) on a 9-high stalk. The original numbers line each box's foot up with the ground point, so the boxes probably grow upward from their foot. If I scale the stalk and leave the head at 9, short stalks would float a head and tall ones would bury it. So the head moves to Up(stalk), the scaled ripe height, and uses the same yaw as its stalk.

For example, take a ripe sunflower tile whose salted hash has a low byte of 0. Today it draws a 9-high stalk at yaw 0 with the head at 9. Afterwards it draws a 7.65-high stalk with the head at 7.65. With a low byte of 255 both become 10.35. An unripe grain tile with a middle byte of 128 gets a yaw of about 0.0006, essentially square. With a middle byte of 0 it turns by −0.15.

Everything else stays as it is. The nearest-farm choice, the ripeness test, the _nextTreeMatures update and the fog value are untouched. The box widths and depths do not change, and no other buffer is involved. The variation is fixed per tile, so nothing needs restaging beyond the existing rebuilds. The comment above the farm lookup should also say that the tile's hash now shapes each crop, since that comment states what decides a crop's look.

A test should pin down three things. The helper returns identical values for the same tile on repeated calls. Its ranges stay within [0.85, 1.15], [−0.15, 0.15] and [0, 0.12] for a sweep of tiles. Two neighbouring crop tiles generally differ. A sunflower check should confirm that the ripe head's offset equals its stalk height.

@@ -434,7 +434,8 @@
             }
         }
 
-        // The nearest farm decides how a crop looks.
+        // The nearest farm decides what a crop is; the tile's own hash then varies its height,
+        // turn and shade so a field does not read as one repeated block.
         var farms = world.Buildings.Values.Where(b => b.Type is BuildingType.GrainFarm or BuildingType.SunflowerFarm).ToList();
         foreach (var (tile, ripensAt) in world.Crops)
         {
@@ -445,16 +446,22 @@
             foreach (var w in farms)
                 if (yard == null || HexCoord.Distance(w.Tile, tile) < HexCoord.Distance(yard.Tile, tile)) yard = w;
             var fog = Terrain3D.FogUv(tile, map);
+            var (tall, yaw, shade) = CropVariation(tile);
             if (yard != null && yard.Type == BuildingType.SunflowerFarm)
             {
                 var at = V(Ground3D.At(tile, map));
-                // Sunflowers grow a stalk 3.5 high, then 9 when ripe, with a yellow head box set
-                // on top once ripe.
-                _standing.AddStanding(at, ripe ? new Vector3(12f, 9f, 10f) : new Vector3(12f, 3.5f, 10f), 0f, new Color(0.30f, 0.52f, 0.20f, 1), fog);
+                // Sunflowers grow a stalk 3.5 high, then 9 when ripe, both times the tile's height
+                // factor, with a yellow head box set on the stalk's top once ripe.
+                float stalk = (ripe ? 9f : 3.5f) * tall;
+                _standing.AddStanding(at, new Vector3(12f, stalk, 10f), yaw, new Color(0.30f, 0.52f, 0.20f, 1).Darkened(shade), fog);
                 if (ripe)
-                    _standing.AddStanding(at + Up(9f), new Vector3(13f, 2.4f, 11f), 0f, new Color(0.98f, 0.8f, 0.10f, 1), fog);
-            }
-            else _standing.AddStanding(V(Ground3D.At(tile, map)), ripe ? new Vector3(14f, 6f, 12f) : new Vector3(13f, 2.2f, 11f), 0f, ripe ? new Color(0.88f, 0.75f, 0.3f, 1) : new Color(0.5f, 0.72f, 0.32f, 1), fog);
+                    _standing.AddStanding(at + Up(stalk), new Vector3(13f, 2.4f, 11f), yaw, new Color(0.98f, 0.8f, 0.10f, 1).Darkened(shade * 0.5f), fog);
+            }
+            else
+            {
+                var colour = ripe ? new Color(0.88f, 0.75f, 0.3f, 1) : new Color(0.5f, 0.72f, 0.32f, 1);
+                _standing.AddStanding(V(Ground3D.At(tile, map)), ripe ? new Vector3(14f, 6f * tall, 12f) : new Vector3(13f, 2.2f * tall, 11f), yaw, colour.Darkened(shade), fog);
+            }
         }
 
         foreach (var (tile, fish) in _fishWaters)
@@ -499,4 +506,19 @@
         var size = new Vector3(30f + (hash >> 20 & 0xF), 26f + (hash >> 24 & 0xF), 24f + (hash >> 28 & 0xF)) * scale;
         _standing.AddStanding(foot - Up(1f), size, yaw, new Color(gray, gray * 0.985f, gray * 0.96f, 1), fog); // a few percent cool
     }
+
+    /// <summary>A crop tile's own look: a height factor of 0.85 to 1.15, a slight turn of up to ±0.15 radians so
+    /// rows still read, and a darkening of up to 0.12, all fixed per tile.</summary>
+    private (float Tall, float Yaw, float Shade) CropVariation(HexCoord tile)
+    {
+        unchecked
+        {
+            // Salted apart from the trees' and boulders' unsalted hash and from scatter and bushes.
+            uint h = Hash(tile) ^ 0x27D4EB2Fu;
+            float tall = 0.85f + (h & 0xFF) / 255f * 0.3f;
+            float yaw = ((h >> 8 & 0xFF) / 255f - 0.5f) * 0.3f;
+            float shade = (h >> 16 & 0xF) / 15f * 0.12f;
+            return (tall, yaw, shade);
+        }
+    }
 }
